The zone descriptions are wrong on screen. All three begin "Compete all levels", where the sense is plainly "Complete all levels". The first one also writes "the backyard" in lower case, although Safari and Tundra are capitalised as zone names wherever they appear.

Players read these sentences as the statement of what they must do to open the next zone and earn badges, so they should be correct. Please make all three say "Complete", and write Backyard as a name like the others. The wording should otherwise stay as it is, and the three descriptions should not be able to drift apart again.

The three description fields are separate literals that spell out nearly the same sentence. Each starts with "Compete all levels in the", which is a valid English word and so easy to read past, but it tells the player to take part in a contest rather than to finish the levels. The sentence goes on to say what finishing brings, so "Complete" is clearly what is meant. GetDescription returns column 2 of MODEL unchanged, so whatever the literals say is what a caller gets.

The first literal has a second fault. It says "the backyard" and, a few words later, "the Safari". The Safari text likewise writes "the Tundra", and the Tundra text capitalises its own name. Backyard is a zone in the same sense as the other two, with its own title field, so the lower case is an inconsistency within one family of sentences. Fixing one word in these strings and leaving the other would mean coming back to the same lines later.

The smallest remedy is to correct the three literals in place. That would cure the text, but the cause is that one sentence is written out three times, and the same wrong word sits in every copy. I prefer to keep the wording in one place and let each zone supply only what differs: its own name and the name of the zone it opens. A later change of wording then reaches all three, and a slip in it shows up everywhere instead of in one zone nobody looks at.

The title fields cannot serve as those names, because they are all capitals: "SAFARI" in the middle of a sentence would read badly. Deriving a mixed-case form by lowering everything but the first letter would work for these three words, but it hides a display decision inside string handling. I would rather state the names outright. Safari and Tundra are each needed twice, once for their own description and once for that of the zone before, so a named constant per zone avoids repeating them.

Initialization order matters here. Static fields in C# are initialized in textual order, and the Backyard description needs the Safari name, which belongs further down with the other Safari values. If the names were ordinary static fields, the Backyard description would be built while the Safari name was still null. Compile-time constants do not have that problem. The function that builds the sentence also runs during this phase, so it has to rely on its arguments and literals alone, and a comment should say so for whoever extends it.

Tundra is the one case with a different shape: it opens no further zone, and its sentence goes straight from "to" to "earn all these animal badges!". A null next name expresses that, and the unlocking clause is left out. The two other zones get the clause "unlock the … and" in front of the same ending, so spacing and punctuation match the present sentences.

Taking two zones through: for Backyard, GetDescription gives "Compete all levels in the backyard to unlock the Safari and earn all these animal badges!" today, and will give "Complete all levels in the Backyard to unlock the Safari and earn all these animal badges!". For Tundra it gives "Compete all levels in the Tundra to earn all these animal badges!" today and the same sentence starting with "Complete" afterwards. The description fields keep their names and their string type, so the cast in GetDescription still holds.

FlyerRewardView puts its own line about zone pieces after the description, beginning with a space and a line break, so the joined text still reads properly. Each description grows by one character, which is unlikely to alter the wrapping, though a glance at that view is still worthwhile. A test should pin the full sentence for all three zones, since a check on the first word alone would miss a misplaced space, a wrong next zone, or an unlocking clause turning up for Tundra.

@@ -15,7 +15,10 @@
 	
 	static private string BACKYARD_TITLE          = "BACKYARD";
 	static private string BACKYARD_TABLEAU        = "image.tableau_backyard";
-	static private string BACKYARD_DESCRIPTION    = "Compete all levels in the backyard to unlock the Safari and earn all these animal badges!";
+	// The zone name as it reads inside a sentence; the title is the all-capitals heading. The names
+	// are const so that a description can use the name of a zone declared further down.
+	private const string BACKYARD_NAME            = "Backyard";
+	static private string BACKYARD_DESCRIPTION    = BuildDescription( BACKYARD_NAME, SAFARI_NAME );
 	static private AnimalType[] BACKYARD_ANIMALS  = new AnimalType[ 5 ] 
 	{ 
 		AnimalType.DOG,
@@ -27,7 +30,8 @@
 	static private Rect BACKYARD_HIGHLIGHT        = new Rect( 440, 0, 190, 169 );
 	
 	static private string SAFARI_TITLE          = "SAFARI";
-	static private string SAFARI_DESCRIPTION    = "Compete all levels in the Safari to unlock the Tundra and earn all these animal badges!";
+	private const string SAFARI_NAME            = "Safari";
+	static private string SAFARI_DESCRIPTION    = BuildDescription( SAFARI_NAME, TUNDRA_NAME );
 	static private string SAFARI_TABLEAU        = "image.tableau_safari";
 	static private AnimalType[] SAFARI_ANIMALS  = new AnimalType[ 5 ] 
 	{ 
@@ -40,7 +44,8 @@
 	static private Rect SAFARI_HIGHLIGHT        = new Rect( 0, 0, 440, 203 );
 	
 	static private string TUNDRA_TITLE          = "TUNDRA";
-	static private string TUNDRA_DESCRIPTION    = "Compete all levels in the Tundra to earn all these animal badges!";
+	private const string TUNDRA_NAME            = "Tundra";
+	static private string TUNDRA_DESCRIPTION    = BuildDescription( TUNDRA_NAME, null );
 	static private string TUNDRA_TABLEAU        = "image.tableau_tundra";
 	static private AnimalType[] TUNDRA_ANIMALS  = new AnimalType[ 5 ] 
 	{ 
@@ -86,6 +91,27 @@
 		return (string)MODEL[ (int)type, 2 ];
 	}
 	
+	/// <summary>
+	/// Builds the description of a zone, so that the wording is the same for all of them. This runs
+	/// while the static fields are still being initialized, so it must work from its arguments only
+	/// and never read another static field.
+	/// </summary>
+	/// <param name="zoneName">Name of the zone being described.</param>
+	/// <param name="nextZoneName">
+	/// Name of the zone unlocked by finishing this one, or null for the last zone.
+	/// </param>
+	static private string BuildDescription( string zoneName, string nextZoneName )
+	{
+		string reward = "earn all these animal badges!";
+		
+		if ( nextZoneName != null )
+		{
+			reward = "unlock the " + nextZoneName + " and " + reward;
+		}
+		
+		return "Complete all levels in the " + zoneName + " to " + reward;
+	}
+	
 	public static Rect GetHighlight( ZoneType type )
 	{
 		// Unboxing gives a copy of the stored Rect, so changes to the result do not touch the
